When a layout check in these drop folder tests fails, the message is hard to act on. The expected and actual descriptions are long strings of many pages joined by " | ", so finding the wrong page means counting separators by hand. If a page has no plain placement of an imported page, the test dies with a bare FormatException from float.Parse that names neither the page nor what was drawn. The temp PDF's path is never reported either. Failures should name the page, show the expected and actual text for it, and point at the file. The checks must stay as strict as they are.

Describe turns each output page into a "<width>x<height> <drawn page> <scale x> <scale y> <move x> <move y>" string and joins the pages with " | ". Three tests compare that string whole with Assert.Equal. For one page this is fine. The separateMultiPrint cases produce two, four or eight pages, though, and a wrong move on the sixth page of the downValue="four" case shows up as two strings of about two hundred characters. Xunit's string diff probably points at the first differing character, so the reader still has to count separators to learn which output page and which source sheet went wrong.

The second weakness is inside Describe. It runs the placement regex and reads the groups without checking the match. Its own comment admits that a page without a match leaves the groups empty and that float.Parse then throws. That FormatException carries no page number, no file name and no trace of what the content stream held. The one thing worth knowing in that case, which operators the step actually wrote, gets thrown away. The reader is also never closed when that happens, because pr.Close() only runs after the loop ends normally.

I want the failure to do the counting. A helper splits both the expected and the actual description on " | ". It first checks that the page counts agree, and if they do not, it reports both counts and the full actual description. It then compares page by page and names the first wrong page by its number, with the expected and actual text for that page alone, the whole actual description for context, and the temp file's path. The file is not deleted, so the path lets someone open the PDF and look at it.

I considered changing Describe to return an array. Its string form is what the tests and the class header comment describe, though. Splitting inside the helper keeps Describe's contract and keeps the expected values in the tests exactly as they read now, so the InlineData rows do not have to be rewritten.

The helper must not be weaker than Assert.Equal. Describe puts " | " only between pages, and no page description can contain "|", because it is built from Num output, an "x", spaces and a resource name matched by \w+. Splitting is therefore lossless on both sides, and equal counts plus equal pieces imply equal joined strings. Any pair of strings that Assert.Equal would reject is still rejected, only with a better message. I use Assert.True with a message, which xunit already provides, so no new import is needed.

In Describe, I keep the content stream as a string and check m.Success before reading any group. When it fails, the message names the page number and the file and quotes the content stream. It cuts the stream off after 500 characters so that a large page does not flood the output. The comment that promised a float.Parse failure becomes false, so I rewrite it to say the page now fails with its number and content. The loop goes into a try with pr.Close() in a finally, so the reader is released even when an assertion throws. The Regex, the Num formatting and the separator all stay as they are, and so does every description that matches today.

Take NewPaper_DefaultsToLetterAtScaleOne with an imagined bug where the step keeps the 306x396 size. Today the failure is Assert.Equal between "612x792 Xf1 1 1 0 0" and "306x396 Xf1 1 1 0 0". With the helper, it says that page 1 of the given temp path was expected as "612x792 Xf1 1 1 0 0" but was "306x396 Xf1 1 1 0 0". For the downValue="four" case, suppose the second sheet's last piece came out at "200x300 Xf2 1 1 -200 -300". Today it is one long-string mismatch. With the helper, the message names page 8, expected "200x300 Xf2 1 1 -200 0", and gives the actual text for that page.

Now suppose a step wrote a page that draws no imported page at all. Today that gives a FormatException from float.Parse. With the change, the assertion fails and says that page N of the file places no imported page with a plain matrix, followed by what its content stream holds, for instance only the filled square drawn by MakePdf. That makes it plain at once that the step copied the page instead of placing it.

The call sites change in three places: NewPaper_SizesScalesAutoAndOffsets, NewPaper_DefaultsToLetterAtScaleOne and SeparateMultiPrint_CutsEachSheetIntoItsPages. Each calls the helper with the same expected string it passes today. The tests that read rotations and widths directly, or compare bytes, do not use Describe and stay as they are.

The edge cases are covered. An empty file is not possible here, since every test makes at least one page. A count mismatch is checked before indexing, so the per-page loop never runs past either array. Because every current expected string is an exact match today, none of these tests changes its outcome. Only the text a failure shows is different.

@@ -71,24 +71,51 @@
             PdfReader pr = new PdfReader(_strPdfFile);
             StringBuilder sb = new StringBuilder();
 
-            for (int nPage = 1; nPage <= pr.NumberOfPages; nPage++)
-            {
-                // Only the first unrotated, unskewed placement of an imported page is read; a page
-                // without one leaves the groups empty, and float.Parse below then throws.
-                Match m = Regex.Match(Encoding.ASCII.GetString(pr.GetPageContent(nPage)), @"(\S+) 0 0 (\S+) (\S+) (\S+) cm\s*/(\w+) Do");
-                Rectangle r = pr.GetPageSize(nPage);
-
-                sb.Append(nPage > 1 ? " | " : "").Append(Num(r.Width) + "x" + Num(r.Height)).Append(' ').Append(m.Groups[5].Value);
-
-                for (int nGroup = 1; nGroup <= 4; nGroup++)
+            try
+            {
+                for (int nPage = 1; nPage <= pr.NumberOfPages; nPage++)
                 {
-                    sb.Append(' ').Append(Num(float.Parse(m.Groups[nGroup].Value, CultureInfo.InvariantCulture)));
+                    // Only the first unrotated, unskewed placement of an imported page is read; a page
+                    // without one fails with its number and content stream, so the layout can be seen.
+                    String strContent = Encoding.ASCII.GetString(pr.GetPageContent(nPage));
+                    Match m = Regex.Match(strContent, @"(\S+) 0 0 (\S+) (\S+) (\S+) cm\s*/(\w+) Do");
+                    Rectangle r = pr.GetPageSize(nPage);
+
+                    Assert.True(m.Success, "Page " + nPage + " of " + _strPdfFile + " places no imported page with a plain matrix; its content stream is: "
+                        + (strContent.Length > 500 ? strContent.Substring(0, 500) + "..." : strContent));
+
+                    sb.Append(nPage > 1 ? " | " : "").Append(Num(r.Width) + "x" + Num(r.Height)).Append(' ').Append(m.Groups[5].Value);
+
+                    for (int nGroup = 1; nGroup <= 4; nGroup++)
+                    {
+                        sb.Append(' ').Append(Num(float.Parse(m.Groups[nGroup].Value, CultureInfo.InvariantCulture)));
+                    }
                 }
             }
-
-            pr.Close();
+            finally
+            {
+                pr.Close();
+            }
 
             return sb.ToString();
+        }
+
+        // Compares Describe's output page by page, so a failure names the wrong page, its expected
+        // and actual text, and the PDF, which stays in the temp folder to be opened.
+        private static void AssertDescribed(String _strExpected, String _strPdfFile)
+        {
+            String strActual = Describe(_strPdfFile);
+            String[] arExpected = _strExpected.Split(new[] { " | " }, StringSplitOptions.None);
+            String[] arActual = strActual.Split(new[] { " | " }, StringSplitOptions.None);
+
+            Assert.True(arExpected.Length == arActual.Length, "Expected " + arExpected.Length + " pages in " + _strPdfFile + " but found "
+                + arActual.Length + ": " + strActual);
+
+            for (int nPage = 0; nPage < arExpected.Length; nPage++)
+            {
+                Assert.True(arExpected[nPage] == arActual[nPage], "Page " + (nPage + 1) + " of " + _strPdfFile + ": expected \""
+                    + arExpected[nPage] + "\" but was \"" + arActual[nPage] + "\"; all pages: " + strActual);
+            }
         }
 
         private static String Num(float _f)
@@ -155,7 +182,7 @@
             // 210x297mm is 595.28x841.89 pt; the auto factors come from the 306x396 first page,
             // 595.28/306 to 1.95 and 841.89/396 to 2.13, and the 100x100 page gets the same;
             // offset 10,20 gives 28.35 right and 56.69 down.
-            Assert.Equal("595.28x841.89 Xf1 1.95 2.13 28.35 -56.69 | 595.28x841.89 Xf2 1.95 2.13 28.35 -56.69", Describe(strPdf));
+            AssertDescribed("595.28x841.89 Xf1 1.95 2.13 28.35 -56.69 | 595.28x841.89 Xf2 1.95 2.13 28.35 -56.69", strPdf);
         }
 
         [Theory]
@@ -168,7 +195,7 @@
             Assert.Equal(0, Run(strPdf, _strStep));
             // A missing and an unreadable scaled value both give scale 1 and no move on a 612x792
             // Letter page.
-            Assert.Equal("612x792 Xf1 1 1 0 0", Describe(strPdf));
+            AssertDescribed("612x792 Xf1 1 1 0 0", strPdf);
         }
 
         [Fact]
@@ -201,7 +228,7 @@
             String strPdf = MakePdf(Page(_fWidth, _fHeight), Page(_fWidth, _fHeight));
 
             Assert.Equal(0, Run(strPdf, "<separateMultiPrint " + _strAttributes + "/>"));
-            Assert.Equal(_strExpected, Describe(strPdf));
+            AssertDescribed(_strExpected, strPdf);
         }
 
         [Fact]
